Bidding, doubling and project selection can only be answered by clicking on-screen buttons. The only keys the in-game layer reacts to are Escape and the X, C and Z sample shortcuts, so desktop players must reach for the mouse on every timed decision.

Let the number keys, on the main row or the keypad, pick the choices of the open bid card, suit, sun, double or project menu, and let P pass where passing is possible. Keys must do nothing while the player is typing, the score table is showing or the quit prompt is open. It should be on by default and possible to switch off per scene.

The in-game layer already polls the keyboard once per frame in Update. Its summary lists what it reacts to: Escape for the score table or the quit question, X and C for sample Sira projects over the west seat, and Z for the double menu with factor 2. None of those answers a menu. When the double menu is open and the player presses 1 or P, nothing happens, and the only way forward is the mouse.

The actions themselves are ready to use. Double and PassDouble are parameterless methods that send the choice and then call HideMenus, and Toggle400 is a parameterless method that advances its counter and refreshes the picker. They are shaped as button handlers, and a key press can call them just as well. So the need is for something that maps a key to the right handler for the menu that is open, not for a second path to the network.

The closest pattern in the file is the X and Z checks: one more if per key directly in Update. I don't want to copy it, because those checks run whatever is on screen. The same number has to mean "take the card" in one menu and "first suit" in another, so the open menu has to be decided first. I prefer one dispatcher that picks the menu, plus a small key method beside each group of handlers, so that someone changing a menu meets its keys in the same spot.

Another route is to attach key bindings to each button in the scene. That spreads the mapping over scene objects, has to be repeated for every scene that uses this layer, and leaves the typing and overlay rules to be enforced separately. Keeping it in this class gives one place for both the mapping and the conditions.

For the keys, numbers follow the choices and P always means pass. On the bid card menu 1 takes the card and 2 calls Ashkel; on the suit menu 1 to 3 are the three offered suits; on the sun round 1 is sun; on the double menu 1 accepts. In the project picker 1 to 4 toggle Sira, 50, 100 and 400, and P has no meaning there. None of these collides with Escape, X, C or Z, so the present keys keep their behaviour.

Ashkel needs care. It is not always on offer, and a key must not allow what the button does not. The key therefore checks that the "Ashkel" child of the bid card menu is active before it calls the handler. If it is hidden, pressing 2 does nothing. I leave calling sun from the bid card or suit menu to the mouse, because I can't be sure that button is always offered there; the sun round, which is about exactly that choice, gets its key.

The dispatcher is an else-if chain, so one frame answers at most one menu. That matters because the double handlers close the menus at once and a follow-up menu might open right away; separate ifs could let a single press of 1 fall through to the next menu in the same frame. The double menu comes first and the project picker last, so a decision that is waiting on the player wins over a toggle if both happen to be open. I test activeInHierarchy rather than activeSelf so that a menu under a disabled parent does not take keys.

Three situations must silence the keys. While the player types in a text field, a "1" or a "p" belongs to the message, and NGUI's UICamera.inputHasFocus tells me that. While the quit prompt is open, awaitingConfirmation is set, and a bid made behind the prompt would be a surprise. While the score table is at all visible, its panel alpha is above 0, and the menus under it are covered. The last check follows the same "at all visible" rule that the Update summary gives for Escape.

The position of the call in Update is deliberate. It comes right after the Escape handling, so if Escape and a number land in the same frame, the prompt is already marked as open and the number is dropped. During the table's fade-out the alpha is still above 0 for a moment, so keys stay dead until it is fully gone, which is the safe side to err on.

Two examples make the difference concrete. With the double menu open, P does nothing today; afterwards it runs PassDouble, which calls the controller's PassDouble(false) and hides the menus. With the picker open and num400 at 0, pressing 4 changes nothing today; afterwards the first press makes it 1, and the second raises it to 2, which is above 1, so it wraps to 0. That is exactly what two clicks on that row do, because the same method runs.

Both digit rows should work. Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive in KeyCode, so a small helper can add the number to each base and test the two. GetKeyDown is true only in the frame of the press, so holding a key does not repeat a bid or spin a counter. A quick second press on a menu that is still open would send the choice again, but a second click on the button would do the same, so I don't add a separate lock.

The behaviour is on by default, with a public field next to the other inspector references. Scenes saved before the field exists should pick up the initialiser's true, and a scene where the keys get in the way can clear it. Existing callers are unaffected: the controller goes on reading NumSira, Num50, Num100 and Num400 and calling HideMenus and HideProjects, and no public method changes its signature. The Update summary and the comment at the top of the class need a sentence on the new keys so that they stay complete.

Some points rest on code elsewhere. A subclass that overrides Update has to call the base version, which it probably does already since Escape depends on it. Taking or passing the bid card probably relies on the controller to close the menu afterwards, just as a click does. Popups such as the profile window don't block the keys, and it still has to be checked whether one can sit over an open bid menu in practice.

A play-mode test should pin down the mapping and the silences. With each menu opened in turn, each key should reach the same handler as its button, on both digit rows. Pressing 2 on the bid card should do nothing when Ashkel is hidden. With the option off, a text field focused, the table showing or the quit prompt open, no key should send a choice or move a counter. Finally, one press with two menus active should be answered once, by the earlier one in the chain.

@@ -6,6 +6,7 @@
  * mapped to array slots by PositionToIndex and to child objects named "Player " plus the
  * capitalised seat name. The project counters and previousTotal are shared between the project
  * toggles and SetProjectValue. Round-result labels are looked up once and cached for later calls.
+ * Number keys and P answer whichever bid, double or project menu is open; see HandleChoiceKeys.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
     public UISprite trump;
     public UILabel doubleText;
     public GameObject projectsContainer;
+    /// <summary>
+    /// Lets the number keys and P answer the open bid, double or project menu. Clear it in the
+    /// inspector for scenes that should only react to the on-screen buttons.
+    /// </summary>
+    public bool keyboardChoices = true;
 
     /// <summary>
     /// Filled by ShowBidColor with the three suits other than the bid card's suit, then read by
@@ -452,6 +458,63 @@
         HideMenus();
     }
 
+
+    /// <summary>
+    /// 1 takes the bid card, 2 calls Ashkel while its button is offered, and P passes.
+    /// </summary>
+    private void HandleBidCardKeys()
+    {
+        if (ChoiceKeyDown(1))
+        {
+            TakeCard();
+        }
+        else if (ChoiceKeyDown(2) && takeBidCard.transform.Find("Ashkel").gameObject.activeSelf)
+        {
+            Ashkel();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            PassCard();
+        }
+    }
+
+    /// <summary>
+    /// 1 to 3 choose the offered suits in button order, and P passes.
+    /// </summary>
+    private void HandleBidColorKeys()
+    {
+        if (ChoiceKeyDown(1))
+        {
+            ChooseColor1();
+        }
+        else if (ChoiceKeyDown(2))
+        {
+            ChooseColor2();
+        }
+        else if (ChoiceKeyDown(3))
+        {
+            ChooseColor3();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            PassColor();
+        }
+    }
+
+    /// <summary>
+    /// 1 calls sun, and P passes.
+    /// </summary>
+    private void HandleSunRoundKeys()
+    {
+        if (ChoiceKeyDown(1))
+        {
+            Sun();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            PassSun();
+        }
+    }
 
     protected void HideAllBubbles()
     {
@@ -772,7 +835,8 @@
     /// <summary>
     /// Escape closes the score table when it is at all visible; otherwise it asks before leaving
     /// for the menu. X and C show one or two sample three-card Sira projects over the west seat,
-    /// and Z shows the double menu with factor 2.
+    /// and Z shows the double menu with factor 2. The keys that answer an open menu are handled by
+    /// HandleChoiceKeys.
     /// </summary>
     protected virtual void Update()
     {
@@ -787,6 +851,9 @@
                 GoToMainMenu();
             }
         }
+        // After Escape, so a quit prompt opened in this frame already blocks the choice keys.
+        HandleChoiceKeys();
+
         if (Input.GetKeyDown(KeyCode.X))
         {
             ShowProjects(HandCardPosition.WEST, new Project(ProjectType.Sira, new List<CardModel>(
@@ -826,6 +893,49 @@
         }
     }
 
+    /// <summary>
+    /// Passes the choice keys to the open menu. At most one menu is answered per frame, so a press
+    /// that closes one menu cannot also answer the next.
+    /// </summary>
+    private void HandleChoiceKeys()
+    {
+        // Typed text, the quit prompt and the score table all take precedence over the menus.
+        if (!keyboardChoices || UICamera.inputHasFocus || awaitingConfirmation
+            || tableNGui.GetComponent<UIPanel>().alpha > 0)
+        {
+            return;
+        }
+
+        if (takeBidDouble.activeInHierarchy)
+        {
+            HandleDoubleKeys();
+        }
+        else if (takeBidCard.activeInHierarchy)
+        {
+            HandleBidCardKeys();
+        }
+        else if (takeBidColor.activeInHierarchy)
+        {
+            HandleBidColorKeys();
+        }
+        else if (takeBidSuns.activeInHierarchy)
+        {
+            HandleSunRoundKeys();
+        }
+        else if (projectsContainer.activeInHierarchy)
+        {
+            HandleProjectKeys();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the digit is pressed, on the main row or on the keypad.
+    /// </summary>
+    private bool ChoiceKeyDown(int number)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number);
+    }
+
     public int NumSira
     {
         get { return numSira; }
@@ -911,6 +1021,29 @@
         if (num400 > 1) num400 = 0;
 
         SetProjectValue("400", num400);
+    }
+
+    /// <summary>
+    /// 1 to 4 toggle Sira, 50, 100 and 400, like a click on the matching row.
+    /// </summary>
+    private void HandleProjectKeys()
+    {
+        if (ChoiceKeyDown(1))
+        {
+            ToggleSira();
+        }
+        else if (ChoiceKeyDown(2))
+        {
+            Toggle50();
+        }
+        else if (ChoiceKeyDown(3))
+        {
+            Toggle100();
+        }
+        else if (ChoiceKeyDown(4))
+        {
+            Toggle400();
+        }
     }
 
     /// <summary>
@@ -1086,6 +1219,21 @@
     }
 
     /// <summary>
+    /// 1 accepts the double, and P passes.
+    /// </summary>
+    private void HandleDoubleKeys()
+    {
+        if (ChoiceKeyDown(1))
+        {
+            Double();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            PassDouble();
+        }
+    }
+
+    /// <summary>
     /// Fills the round-result table and fades it in over 0.15 s. The "team2" column holds our
     /// values and "team1" holds theirs.
     /// </summary>
